The sample endpoints for series and series-branch rows always load up to 100 rows, and the series one fills details for each of them. Callers should be able to ask for fewer through an optional maxRows query parameter, capped at 100, with existing requests unchanged, so small previews stay cheap.

Both sample actions run an unfiltered no-associations query, take 100 rows and call ToList before anything else happens. In the series action, a non-empty details string then triggers FillDetails once per loaded object. A client that only wants a handful of rows for a preview has no way to say so, and trimming the returned IQueryable does not help: it wraps a list already in memory, so the rows are loaded and the details filled by then. The limit has to reach Take itself.

I add an optional integer, maxRows, to both actions, with 100 as its default. A request that sends only details therefore binds as it does today and gets the same sample size. I considered encoding the count in the details string, but that string is already split on '-' into detail names, so a number there would be passed on as one more name. A separate parameter is clearer. I keep 100 as the ceiling as well as the default, because these actions exist to give a sample, and a larger value would multiply the per-object detail loading.

Out-of-range values need a defined outcome. A negative number passed to Take would probably fail in the query provider, so I hold the value between 0 and 100. With details "A-B" and maxRows 5, the present code ignores the extra value, loads up to 100 series and calls FillDetails on each; the new code loads at most 5 and makes at most 5 calls. With maxRows 500 the result is still at most 100 rows, and with -1 it is an empty sample.

The summaries and the comment about filling "each of the 100 objects" stop being true, so they change too. The series-branch action accepts details without using it, and I leave that alone. A test should pin down that omitting maxRows still takes up to 100, that a small value limits both the rows and the detail filling, and that -1, 0 and 500 behave as described on both actions.

@@ -648,16 +648,20 @@
         }
 
         /// <summary>
-        /// Returns at most 100 series, optionally filled with the related details named in details.
+        /// Returns at most maxRows series, optionally filled with the related details named in
+        /// details. maxRows defaults to 100, which is also its upper limit.
         /// </summary>
         [Route("GetSampleMvdDocumentoSerie")]
         [HttpGet]
         [BeltaroAdmCadastroBaseSerieControllerAuthorize]
-        public IQueryable<MvdDocumentoSerie> GetSampleMvdDocumentoSerie(string details)
-        {
-            // Takes at most the first 100 rows from an unfiltered no-associations query and loads
-            // them into memory.
-            var entities = repository.Context.GetMvdDocumentoSerieByEntitySearchNoAssociations(null, "").Take(100).ToList();
+        public IQueryable<MvdDocumentoSerie> GetSampleMvdDocumentoSerie(string details, int maxRows = 100)
+        {
+            // maxRows is held between 0 and 100: a negative value gives an empty sample, and a
+            // larger one gives at most 100 rows.
+            int sampleRows = Math.Max(0, Math.Min(maxRows, 100));
+            // Takes at most the first sampleRows rows from an unfiltered no-associations query and
+            // loads them into memory.
+            var entities = repository.Context.GetMvdDocumentoSerieByEntitySearchNoAssociations(null, "").Take(sampleRows).ToList();
 
             // A null or empty details string skips detail loading.
             if (!details.IsNullOrEmpty())
@@ -665,7 +669,7 @@
                 foreach (var persistentObject in entities)
                 {
                     // Splits details on '-' with empty parts dropped; for example, "A--B" gives
-                    // ["A", "B"]. Each of the 100 objects is filled separately through the
+                    // ["A", "B"]. Each of the sampled objects is filled separately through the
                     // repository's context.
                     persistentObject.FillDetails(repository.Context, null, null, details.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries), 5);
                 }
@@ -849,16 +853,19 @@
         }
 
         /// <summary>
-        /// Returns at most 100 series-branch rows from an unfiltered no-associations query.
+        /// Returns at most maxRows series-branch rows from an unfiltered no-associations query.
+        /// maxRows defaults to 100, which is also its upper limit.
         /// </summary>
         [Route("GetSampleMvdDocumentoSerieFilial")]
         [HttpGet]
         [BeltaroAdmCadastroBaseSerieControllerAuthorize]
-        public IQueryable<MvdDocumentoSerieFilial> GetSampleMvdDocumentoSerieFilial(string details)
-        {
+        public IQueryable<MvdDocumentoSerieFilial> GetSampleMvdDocumentoSerieFilial(string details, int maxRows = 100)
+        {
+            // Same 0 to 100 range as the MvdDocumentoSerie sample.
+            int sampleRows = Math.Max(0, Math.Min(maxRows, 100));
             // The rows are materialized here, so the IQueryable returned below wraps an in-memory
             // list.
-            var entities = repository.Context.GetMvdDocumentoSerieFilialByEntitySearchNoAssociations(null, "").Take(100).ToList();
+            var entities = repository.Context.GetMvdDocumentoSerieFilialByEntitySearchNoAssociations(null, "").Take(sampleRows).ToList();
 
             // Returns the in-memory list wrapped as an IQueryable.
             return entities.AsQueryable();
